GetDescriptionAttribute, GetDisplayAttribute and GetDisplayNameAttribute repeat the same lock, key, reflect and cache logic three times. Only the attribute type and the dictionary differ. A fix to one copy can easily miss the others. The logic should live in one place, and every result should stay exactly as it is today.

Each of the three attribute getters does the same work. It locks its own dictionary, builds the key from the type's full name and the member text, and tries the cache. On a miss it reflects on the field for the first attribute of its type, stores the result (even null), and returns it. The only real differences are the attribute type and the dictionary. Even the null handling is written two ways: GetDescriptionAttribute uses an explicit `if (fieldInfo != null)` check, and the display getters use `?.`. These are equivalent, but the drift shows how easily the copies can diverge.

I want one private generic helper that takes the enum value and the dictionary to use, with `TAttribute` constrained to `Attribute`. The three public methods become one-line calls with the same signatures, so callers see no change. For the reflection step, the file already has GetCustomAttribute<TAttribute>, which does exactly the same lookup: GetField on the ToString text, then the first attribute of that type with inherit set to false. I reuse it rather than write the lookup a fourth time. The helper locks on the dictionary that is passed in. That is the same object OverrideDescriptionAttribute locks on for descriptions, so the locking rules do not change. I leave OverrideDescriptionAttribute alone because it is not part of the repeated read path. The explanatory comments about the key format and the caching of null move into the helper so they stay accurate.

Edge cases stay as they are. A flag combination or a value with no named member gets null from GetField, so null is cached and the text falls back to ToString. An overridden description is still found by TryGetValue and returned as before. A test should check several things: a described member, an undescribed member returning null twice, an override taking effect after a first read, and the Display name winning over DisplayName.

Take enum N.Color, where Red has [Description("Crimson")] and Blue has no attributes. Today GetDescription on Red gives "Crimson", and on Blue it gives "Blue" with the key "N.Color:Blue" cached as null. Under the helper both calls give the same values and leave the same cache entries.

@@ -45,24 +45,27 @@
 
     public static DescriptionAttribute GetDescriptionAttribute(this Enum enumElement)
     {
+        return GetCachedAttribute(enumElement, _cachedDescriptions);
+    }
+
+    private static TAttribute GetCachedAttribute<TAttribute>(Enum enumElement, Dictionary<string, TAttribute> cache) where TAttribute : Attribute
+    {
         var type = enumElement.GetType();
-        lock (_cachedDescriptions)
+        lock (cache)
         {
             // Example: member Red of enum N.Color gives the key "N.Color:Red", so equal names in
             // different enum types do not collide.
             var uniqueKeyName = $"{type.FullName}:{enumElement}";
-            if (!_cachedDescriptions.TryGetValue(uniqueKeyName, out var descriptionAttribute))
+            if (!cache.TryGetValue(uniqueKeyName, out var attribute))
             {
-                var fieldInfo = type.GetField(enumElement.ToString());
-                if (fieldInfo != null)
-                    descriptionAttribute = fieldInfo.GetCustomAttributes(false).OfType<DescriptionAttribute>().FirstOrDefault();
+                attribute = enumElement.GetCustomAttribute<TAttribute>();
                 // Null is stored as well, so members without the attribute are not reflected on
                 // again; the check and Add happen under one lock, so Add never meets a duplicate
                 // key.
-                _cachedDescriptions.Add(uniqueKeyName, descriptionAttribute);
+                cache.Add(uniqueKeyName, attribute);
             }
 
-            return descriptionAttribute;
+            return attribute;
         }
     }
 
@@ -78,36 +81,12 @@
 
     public static DisplayAttribute GetDisplayAttribute(this Enum enumElement)
     {
-        var type = enumElement.GetType();
-        lock (_cachedDisplays)
-        {
-            var uniqueKeyName = $"{type.FullName}:{enumElement}";
-            if (!_cachedDisplays.TryGetValue(uniqueKeyName, out var displayAttribute))
-            {
-                var fieldInfo = type.GetField(enumElement.ToString());
-                displayAttribute = fieldInfo?.GetCustomAttributes(false).OfType<DisplayAttribute>().FirstOrDefault();
-                _cachedDisplays.Add(uniqueKeyName, displayAttribute);
-            }
-
-            return displayAttribute;
-        }
+        return GetCachedAttribute(enumElement, _cachedDisplays);
     }
 
     public static DisplayNameAttribute GetDisplayNameAttribute(this Enum enumElement)
     {
-        var type = enumElement.GetType();
-        lock (_cachedDisplayNames)
-        {
-            var uniqueKeyName = $"{type.FullName}:{enumElement}";
-            if (!_cachedDisplayNames.TryGetValue(uniqueKeyName, out var displayAttribute))
-            {
-                var fieldInfo = type.GetField(enumElement.ToString());
-                displayAttribute = fieldInfo?.GetCustomAttributes(false).OfType<DisplayNameAttribute>().FirstOrDefault();
-                _cachedDisplayNames.Add(uniqueKeyName, displayAttribute);
-            }
-
-            return displayAttribute;
-        }
+        return GetCachedAttribute(enumElement, _cachedDisplayNames);
     }
 
     private static string GetDisplayNameOrNull(this Enum enumElement)
